Font dictionary entries are only partly read when a PDF stores their values as separate indirect objects, which the format allows for almost any value. Today a referenced Subtype, a reference to an encoding name, or a referenced Differences array or item makes loading fail. A referenced BaseFont silently leaves the font without a name, and a referenced BaseEncoding silently becomes StandardEncoding, so text can decode wrongly. These values should give the same font whether they are written in place or by reference. Values that are really of the wrong type should be treated as they are now.

The font loader reads several values from the font dictionary by casting the token straight to the type it expects. In the constructor, BaseFont is cast with `as NameToken`. In `GetNewFont`, Subtype gets the same cast inside the condition. `GetEncodingType` does it for BaseEncoding, and `GetEncodingDifferences` does it for the Differences array and for each item in it. An `IndirectObjectReferenceToken` is none of those types, so every one of these casts gives null for a referenced value.

What happens next depends on the entry, and that inconsistency is the worst part. A referenced BaseFont skips the assignment, so `Name` stays null with no complaint. A referenced Subtype ends in the ArgumentException that says the dictionary must have a SubTypeToken. A referenced Differences array gives an InvalidDataException, and so does a referenced item inside the array. A referenced BaseEncoding falls through to the last line of `GetEncodingType` and becomes "StandardEncoding".

Of the readers of these values, `GetEncoding` is the only one that follows a reference, but it accepts only a dictionary at the other end. Its own comment says that the referenced object can be either an encoding name or a dictionary, and yet the code casts the object to `DictionaryToken` and throws when that cast fails. So the comment describes a case that the code rejects. That is a plain gap, not a deliberate restriction.

One example is an Encoding entry that refers to an object holding the name WinAnsiEncoding. Under the present lines, `encodingNameToken` is null because the entry is a reference, the referenced object is not a dictionary, and the method throws "Missing or invalid font encoding dictionary: " followed by the reference. After the change the reference is resolved first, the cast to `NameToken` succeeds, and the result is `WinAnsiEncoding.Instance`, exactly as for the name written in place.

The quieter example is an encoding dictionary whose BaseEncoding refers to that same name object. Today `GetEncodingType` returns "StandardEncoding", and the resulting `DifferencesEncoding` is built on `StandardEncoding.Instance`. Nothing fails, but codes that the two encodings map differently can come out as the wrong characters. With the reference followed, the method returns "WinAnsiEncoding" and the differences sit on the right base.

I want one small private helper, `ResolveToken`, that returns a direct token unchanged and asks the object finder for the target of a reference. Every cast above then applies to the resolved token. The alternative is to repeat the reference branch in each reader, as `GetEncoding` does now. That would put the same lookup in several places, and it would leave room for the readers to disagree. The helper has to be static because `GetNewFont` and both encoding readers are static.

The helper uses `?.Data` on the result of `GetIndirectObject`, as the encoding branch already does. If the finder returns null for an unknown object, the helper returns null and each caller's existing handling of a wrong type applies: `Name` stays null, BaseEncoding defaults to StandardEncoding, and Differences throws its current message. Whether the finder returns null or throws for a dangling reference still has to be checked. If it throws, a dangling BaseFont or BaseEncoding becomes an error where it is silent today.

I follow exactly one reference, which is also what the encoding branch does today. An object whose whole value is another reference would be very unusual, and following chains would need protection against a cycle. A second reference therefore counts as a token of the wrong type, and the existing handling covers it.

With resolution in one place, the three nested paths in `GetEncoding` no longer make sense, because inline and referenced values take the same route. I flatten the method: no entry gives null, a name selects a predefined encoding, and a dictionary gives a `DifferencesEncoding`. The reference token is still needed after resolution for two reasons. The dictionary form passes its reference to `DifferencesEncoding`, and a reference to something that is neither a name nor a dictionary must still throw the current message. An inline token of another type still gives null.

The switch over encoding names is now needed from two branches, so it moves into a method of its own, `GetPredefinedEncoding`. It keeps the names it supports, the NotSupportedException for any other name, and the null result for an empty name. The dictionary branch has to respect that null: today an empty BaseEncoding name makes `GetEncoding` return null even though differences were read, so the new code checks for null before building `DifferencesEncoding`.

Order matters in one more place. At present the differences are read before the encoding name reaches the switch, so a dictionary with both a malformed Differences entry and an unsupported BaseEncoding reports the malformed entry. I keep that order by calling `GetEncodingType` and `GetEncodingDifferences` first and looking up the predefined encoding afterwards. It costs nothing and leaves the reported exception as it is.

For Differences, both the array and its items need resolving. Take an array holding 32, the name space, a reference to an object containing 65, and the name A. Today the third item is neither a `NumberToken` nor a `NameToken`, so the loop throws "Difference tokens for Encoding must be NumberTokens or NameTokens." With each item resolved at the top of the loop, the reference acts as 65, and the result maps 32 to space and 65 to A. The code counter and the replacement of repeated codes need no change.

`ResourceRepository` builds fonts through `Font.GetNewFont` with the document's object finder, so no signature visible to it has to change. The extra finder parameter goes only on the two private static encoding readers. The visible differences for callers are that some documents load where they used to throw, that `Name` can be set where it used to be null, and that the base encoding can differ for a referenced BaseEncoding. The comments on the constructor, `GetNewFont` and the encoding methods describe direct values only, apart from an encoding dictionary given by reference, so they need to be updated too.

Tests should pair each entry in its direct and referenced form and expect the same outcome: the same `Name`, the same concrete font type for Subtype, and the same decoded text for the encoding cases. A referenced encoding dictionary should still carry its object reference, while an inline one should not. On the failure side, I would pin that a reference from Encoding to a number still throws InvalidDataException with the current text, that an inline number still gives no encoding, and that a Differences reference leading to a name still fails with the array message.

@@ -21,7 +21,8 @@
     #region Constructors
 
     /// <summary>
-    /// BaseFont must be present, but if it is not a name token Name stays null. Name is set before
+    /// BaseFont must be present, as a name or as a reference to one. With any other token Name
+    /// stays null. Name is set before
     /// GetFontDescriptor runs because that call passes Name on. GetToUnicodeCMap is virtual, so an
     /// override runs here before the derived constructor body has set any of its own fields.
     /// </summary>
@@ -40,7 +41,8 @@
         throw new InvalidDataException("BaseFont is not " +
           "available in the Font Dictionary.");
 
-      var baseFontNameToken = baseFontToken as NameToken;
+      var baseFontNameToken =
+        ResolveToken(baseFontToken, objectFinder) as NameToken;
       if (baseFontNameToken != null)
         Name = baseFontNameToken.Data;
 
@@ -187,7 +189,8 @@
     }
 
     /// <summary>
-    /// A missing Subtype, or one that is not a name token, gives ArgumentException. Any subtype
+    /// Subtype may be a name or a reference to one. A missing Subtype, or one that does not lead to
+    /// a name token, gives ArgumentException. Any subtype
     /// other than TrueType, Type0 or Type1 gives InvalidDataException. For example, a Type1
     /// dictionary without Widths becomes a Type1StandardFont.
     /// </summary>
@@ -205,7 +208,8 @@
       NameToken subTypeNameToken;
       if (!fontDictionary.TryGetValue(NameToken.Subtype,
         out subTypeToken) || 
-        ((subTypeNameToken = subTypeToken as NameToken) == null))
+        ((subTypeNameToken = ResolveToken(subTypeToken, objectFinder)
+          as NameToken) == null))
         throw new ArgumentException("FontDictionary must have a " +
           "SubTypeToken and it must be a NameToken.", 
           nameof(fontDictionary));
@@ -501,11 +505,11 @@
     }
 
     /// <summary>
-    /// There are three accepted forms: a name used directly, or an encoding dictionary given inline
-    /// or by reference. In both dictionary forms BaseEncoding defaults to StandardEncoding.
-    /// GetEncodingDifferences never returns null, so any encoding dictionary produces a
-    /// DifferencesEncoding, even one with no Differences entry. Only the reference form keeps an
-    /// object reference.
+    /// The entry is an encoding name or an encoding dictionary, and either one can be given inline
+    /// or by reference. In a dictionary BaseEncoding defaults to StandardEncoding.
+    /// GetEncodingDifferences never returns null, so an encoding dictionary produces a
+    /// DifferencesEncoding even when it has no Differences entry. Only a dictionary given by
+    /// reference keeps an object reference.
     /// </summary>
     private FontEncoding GetEncoding(
       IDictionary<NameToken, IToken> fontDictionary, 
@@ -516,73 +520,57 @@
       if (objectFinder == null)
         throw new ArgumentNullException(nameof(objectFinder));
 
-      //An "empty" string will be used to find a default encoding
-      //later on. 
-      var encodingType = string.Empty;
-      Dictionary<ushort, string> encodingDifferences = null;
-      IndirectObjectReference fontEncodingObjectReference = null;
-
-      {
-        // Encoding is content dependent.
-        IToken encodingToken;
-        if (fontDictionary.TryGetValue(NameToken.Encoding, out encodingToken))
-        {
-          // Encoding encodingToken may be a NameToken, an IndirectObjectReferenceToken,
-          // a DictionaryToken or missing.
-
-          // Path 1 - The encodingToken is a NameToken.
-          var encodingNameToken = encodingToken as NameToken;
-          if (encodingNameToken != null)
-          {
-            encodingType = encodingNameToken.Data;
-          }
-          else
-          {
-            // Path 2 - The encodingToken is an IndirectObjectReferenceToken. 
-            //this means that the encoding is an object.  This can either be
-            // EncodingToken (Containing the encoding name), or a, Dictionary 
-            // containing a BaseEncoding and a Differences arrays.
-            var indirectObjectReference = 
-              encodingToken as IndirectObjectReferenceToken;
-
-            if (indirectObjectReference != null)
-            {
-              var encodingDictionaryToken = objectFinder
-                .GetIndirectObject(indirectObjectReference.Data)?
-                .Data as DictionaryToken;
-
-              if (encodingDictionaryToken == null)
-                throw new InvalidDataException(
-                  "Missing or invalid font encoding dictionary: " +
-                  $"{indirectObjectReference.Data}.");
-
-              encodingType = GetEncodingType(encodingDictionaryToken.Data);
-
-              encodingDifferences =
-                GetEncodingDifferences(encodingDictionaryToken.Data);
-
-              fontEncodingObjectReference = indirectObjectReference.Data;
-            }
-            else
-            {
-              // Path 3 - The encodingToken is a DictionaryToken.
-              var encodingDictionaryToken = encodingToken as DictionaryToken;
-
-              if (encodingDictionaryToken != null)
-              {
-                encodingType = GetEncodingType(encodingDictionaryToken.Data);
-                encodingDifferences =
-                  GetEncodingDifferences(encodingDictionaryToken.Data);
-              }
-            }
-          }
-        }
-      }
-
+      IToken encodingToken;
+      if (!fontDictionary.TryGetValue(NameToken.Encoding, out encodingToken))
+        return null;
+
+      var encodingReferenceToken =
+        encodingToken as IndirectObjectReferenceToken;
+      encodingToken = ResolveToken(encodingToken, objectFinder);
+
+      // A name selects one of the predefined encodings.
+      var encodingNameToken = encodingToken as NameToken;
+      if (encodingNameToken != null)
+        return GetPredefinedEncoding(encodingNameToken.Data);
+
+      var encodingDictionaryToken = encodingToken as DictionaryToken;
+      if (encodingDictionaryToken == null)
+      {
+        // An inline token of any other kind is ignored, but a reference
+        // must lead to a name or a dictionary.
+        if (encodingReferenceToken != null)
+          throw new InvalidDataException(
+            "Missing or invalid font encoding dictionary: " +
+            $"{encodingReferenceToken.Data}.");
+
+        return null;
+      }
+
+      // Differences are read before the base encoding is looked up, so a
+      // malformed Differences entry is reported first.
+      var encodingType =
+        GetEncodingType(encodingDictionaryToken.Data, objectFinder);
+      var encodingDifferences =
+        GetEncodingDifferences(encodingDictionaryToken.Data, objectFinder);
+
+      var baseEncoding = GetPredefinedEncoding(encodingType);
+      if (baseEncoding == null)
+        return null;
+
+      // The object reference is null when the dictionary was given inline.
+      return new DifferencesEncoding(encodingReferenceToken?.Data,
+        baseEncoding, encodingDifferences);
+    }
+
+    /// <summary>
+    /// Gives the shared instance for an encoding name, or null when the name is empty.
+    /// </summary>
+    private static FontEncoding GetPredefinedEncoding(string encodingType)
+    {
       // A null encoding makes TryGetUnicode fall back to treating codes as chars.
       if (string.IsNullOrEmpty(encodingType))
       {
-        // No Encoding has been specified and no standard 
+        // The encoding name is empty and no standard
         // encoding (such as Latin) is automatically applied.
 
         // From pdfmark, 1.4 spec : 
@@ -619,24 +607,16 @@
                                           encodingType + " is not supported.");
       }
 
-      // The FontEncoding may need to hold some information
-      // from the encodingDictionary.
-      // Differences is the only one used for now. 
-      if (encodingDifferences != null)
-      {
-        // fontEncodingObjectReference is null when the encoding dictionary was given inline.
-        return new DifferencesEncoding(fontEncodingObjectReference,
-          fontEncoding, encodingDifferences);
-      }
       return fontEncoding;
     }
 
     /// <summary>
-    /// A null dictionary, a missing BaseEncoding or one that is not a name all give
-    /// "StandardEncoding".
+    /// BaseEncoding may be a name or a reference to one. A null dictionary, a missing BaseEncoding
+    /// or one that does not lead to a name all give "StandardEncoding".
     /// </summary>
     private static string GetEncodingType(
-      Dictionary<NameToken, IToken> dict)
+      Dictionary<NameToken, IToken> dict,
+      IObjectFinder objectFinder)
     {
       // Optional in Encoding Dictionary.
       // StandardEncoding is the default value.
@@ -644,7 +624,8 @@
       if (dict != null && dict.TryGetValue(
         NameToken.BaseEncoding, out baseEncodingToken))
       {
-        var baseEncodingNameToken = baseEncodingToken as NameToken;
+        var baseEncodingNameToken =
+          ResolveToken(baseEncodingToken, objectFinder) as NameToken;
         if (baseEncodingNameToken != null)
         {
           return baseEncodingNameToken.Data;
@@ -657,10 +638,11 @@
     /// Each number sets the current code, and each name after it takes that code, which then
     /// increases by 1. For example, [32 /space /exclam 65 /A] gives 32 to space, 33 to exclam and
     /// 65 to A. Names before any number start at 0. The result is empty when the dictionary is null
-    /// or has no Differences entry.
+    /// or has no Differences entry. The array and each of its items may also be given by reference.
     /// </summary>
     private static Dictionary<ushort, string> GetEncodingDifferences(
-      Dictionary<NameToken, IToken> dict)
+      Dictionary<NameToken, IToken> dict,
+      IObjectFinder objectFinder)
     {
       var encodingDifferences = new Dictionary<ushort, string>();
       if (dict == null)
@@ -671,15 +653,16 @@
         out encodingDifferenceToken))
       {
         var encodingDifferenceArray = 
-          encodingDifferenceToken as ArrayToken;
+          ResolveToken(encodingDifferenceToken, objectFinder) as ArrayToken;
 
         if (encodingDifferenceArray == null)
           throw new InvalidDataException(
             "Font Encoding Differences must be an Array Token.");
 
         ushort code = 0;
-        foreach (var differenceToken in encodingDifferenceArray.Data)
+        foreach (var arrayItem in encodingDifferenceArray.Data)
         {
+          var differenceToken = ResolveToken(arrayItem, objectFinder);
           var numberToken = differenceToken as NumberToken;
 
           if (numberToken != null)
@@ -706,6 +689,23 @@
       }
       return encodingDifferences;
     }
+
+    /// <summary>
+    /// Gives a direct token back unchanged, and for a reference gives the value of the object it
+    /// points to. Only one reference is followed. The result is null when the finder returns no
+    /// object, so callers treat it like a token of the wrong type.
+    /// </summary>
+    private static IToken ResolveToken(
+      IToken token,
+      IObjectFinder objectFinder)
+    {
+      var referenceToken = token as IndirectObjectReferenceToken;
+      if (referenceToken == null)
+        return token;
+
+      return objectFinder.GetIndirectObject(referenceToken.Data)?
+        .Data as IToken;
+    }
     #endregion
   }
 }
